Attack and Defense are read constantly during battles, and every read goes back through the enemy's type to fetch its weapon class and armor class. These never change for an enemy. Reads should use values held on the enemy, while results stay the same.

Right now `Attack` returns `STR + Type.WeaponClass` and `Defense` returns `CON + Type.ArmorClass`. Both values are fetched again through `Type` on every read. Damage and turn logic probably read these once per hit or per action, for every enemy in every round. So the indirection sits on the busiest path of a fight, even though an enemy's weapon and armor class come from its `EnemyType` template and are fixed once that template is chosen. `WeaponClass` and `ArmorClass` may also be computed properties on the type rather than plain fields, which would make each read cost more.

I want to copy both values at the moment the type is assigned, then have the getters add the stored numbers. `Type` is a public auto-property with a setter, so a simple copy in the constructor would go stale if anything reassigned the type later. Instead I give `Type` a backing field and have the setter refresh both cached values. The constructor's `Type = type;` then fills the cache with no other change. Callers that only read `enemy.Type.EXP`, `enemy.Type.Spells` and so on keep getting the same object. I leave the elemental lists as read-throughs: they return references, so there is nothing to compute, and copying them would change which list object callers get. The file's header comment says attack and defense read through to the type, so I correct it.

For an enemy with STR 12 and a type with WeaponClass 3, `Attack` is 15 today and still 15 afterwards. For CON 8 and ArmorClass 2, `Defense` is 10 both ways. Difficulty scaling changes only `Stats`, so the cached class values never need updating after construction.

The one edge case is `Type` being set to null from outside. Today that throws when `Attack`, `Defense` or any other read-through such as `Immunities` is read. With the guard in the setter, those getters keep returning the last cached values, while every other read-through still throws as before. The constructor still fails on a null type at `Type.Stats`, as it does now. A test should build an enemy, check `Attack == STR + Type.WeaponClass` and `Defense == CON + Type.ArmorClass`, then reassign `Type` and check the values follow the new type.

@@ -1,8 +1,8 @@
 /*
  * Builds a battle enemy from an EnemyType template: it takes the type's stats and sprite offset,
  * optionally varies max HP at random, scales the stats for the current difficulty and starts the
- * enemy at full HP. Attack, defense and elemental properties read through to the type instead of
- * being stored per enemy.
+ * enemy at full HP. The type's weapon and armor class are copied whenever the type is set, while
+ * the elemental properties still read through to the type instead of being stored per enemy.
  */
 using System.Collections.Generic;
 using VisionRiders.OFE;
@@ -66,7 +66,27 @@
 
         public CoordInt SpriteOffset;
 
-        public EnemyType Type { get; set; }
+        private EnemyType enemyType;
+        private int weaponClass;
+        private int armorClass;
+
+        /// <summary>
+        /// Setting the type also copies its weapon and armor class, so Attack and Defense
+        /// don't have to go back to the type on every read during a battle.
+        /// </summary>
+        public EnemyType Type
+        {
+            get { return enemyType; }
+            set
+            {
+                enemyType = value;
+                if (value != null)
+                {
+                    weaponClass = value.WeaponClass;
+                    armorClass = value.ArmorClass;
+                }
+            }
+        }
         public int BlinkFor { get; set; }
 
         /// <summary>
@@ -77,14 +97,14 @@
         {
             get
             {
-                return STR + Type.WeaponClass;
+                return STR + weaponClass;
             }
         }
         public override int Defense
         {
             get
             {
-                return CON + Type.ArmorClass;
+                return CON + armorClass;
             }
         }
         public override List<Element> Immunities => Type.Immunities;
